Both alliance ratings tabs misbehave when they are loaded again before the previous load has finished. The overlay disappears as soon as either load ends, although the other is still running. If the replies come back out of order, the older one replaces the newer rows, so the join tab can end up offering alliances picked for a level the user has already left. The overlay should stay until the most recently started load has ended, and a late reply must never overwrite newer rows. A single load should behave as it does today.

Both tabs follow the same pattern. Starting the command sets ShowOverlay to true, a good reply fills the collection and sets it to false, and an error sets it to false. None of these callbacks knows which load it belongs to. That is fine while loads run strictly one after another, but nothing in LoadRatings or LoadAlliances prevents a second call while the first is still waiting for its reply.

A second call is easy to get. The embassy form passes these load methods to its tab items as callbacks, so they probably run each time the user selects the tab, and flicking between two tabs on a slow connection is enough. I have not confirmed that the command layer lets two commands of the same type be in flight together. If it queues them, the faults do not arise there and the change does no harm; if it does not, both faults follow directly from these callbacks.

The join tab shows the worse fault. Say the first call reads level 9 and the second reads level 10. If the reply for level 10 arrives first, Alliances holds the right rows and the overlay goes away. Then the reply for level 9 arrives, and Alliances.Set runs again without any check, so the user is left with the list for level 9. The leaderboard sends the same arguments every time, so there the harm is an older snapshot of the top list, with NoRatingsMessage recomputed from it.

The overlay fault appears even when replies keep their order. With the same two loads, the reply for level 9 comes first and sets ShowOverlay to false while the level 10 command is still running. The user sees a list that looks finished, may start acting on it, and then has it swapped underneath them. An error from the first load has the same effect, except that the old contents stay and nothing suggests that more is coming.

So each load needs an identity, and the tab needs to remember two things: the newest load that has started, and the load whose rows are on display. I keep these as two integers per context, _lastStarted and _lastShown, plus a local request that the callbacks of one load share. A reply is ignored when its request is lower than _lastShown. The overlay is hidden only when the load that ends is the one in _lastStarted.

The simpler rule would be to keep one number and ignore every reply that is not from the newest load. I decided against it because of failures. If the level 9 reply succeeds and the level 10 command then fails, that rule throws away a usable answer and leaves whatever was in the list before, possibly nothing. Today the level 9 rows would remain in that case, and I want to keep that. Comparing against what has been shown, not against what has been started, does so.

The other tempting option is to refuse a new load while one is running. For the join tab that is wrong, because the second call may carry a newer level, and refusing it would pin the list to the old one. It would also make a call that callers rightly make today silently do nothing.

The number is taken inside IfStarting and not at the top of the method. If it were taken at the top and a command were never actually started, _lastStarted would point at a load that never ends, and the overlay of the running load could stay up for good. Taken at start, only loads that raise the overlay count. This relies on IfStarting running before the reply or error callback of the same command, which its name and present use imply but which is worth checking in the command base class.

Running the examples through the new logic: level 9 gets request 1 and level 10 gets request 2. If 2 replies first, _lastShown becomes 2 and the overlay hides because 2 equals _lastStarted. When 1 arrives, 1 is below 2 and the callback returns before touching the rows. In the other order, 1 is not below 0, so its rows are shown, but the overlay stays because 1 is not 2; reply 2 then replaces the rows and hides it. A lone load gets request 1, shows its rows and hides the overlay, exactly as now.

One mixed case deserves a thought. If load 2 fails while load 1 is still out, the overlay hides, and when reply 1 arrives its rows are still accepted because _lastShown has not moved past it. That matches what happens today and seems better than dropping the only good answer. An ignored reply does not need to touch the overlay either: a lower number than _lastShown means a newer load has started, and that load is responsible for hiding it.

The counters live in each context instance, so separate tabs cannot disturb one another, and the public methods keep their signatures. The comment at the top of the file says the overlay clears on success or error, which no longer holds for every load, so it has to be reworded. Tests should use a command double whose replies can be released in any order, and pin four things for each tab: an early older reply leaves the overlay up, a late older reply leaves the rows alone, a failed newest load keeps an older successful list, and a single load ends with the overlay down on both success and error. For the leaderboard, a late empty reply should also leave NoRatingsMessage unchanged.

@@ -2,7 +2,8 @@
  * Two ratings tabs each run one server command and build a list of RatingItemContext rows from its
  * reply. The leaderboard tab asks for the all-time top by alliance level. The join tab asks for
  * alliances that fit the user's level. Each shows its overlay when the command starts and clears
- * it on success or error.
+ * it when the most recently started load ends, on success or error. Loads of one tab can overlap,
+ * so a reply that is older than the rows on display is ignored.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		public readonly BoolProperty ShowOverlay = new BoolProperty();
 		private const int RatingsCount = 50;
 
+		// Each load takes a number when its command starts. These are the newest number taken and
+		// the number of the load whose rows are in RatingItems.
+		private int _lastStarted;
+		private int _lastShown;
+
 		public event Action OnJoinInited;
 
 		public void LoadRatings()
@@ -39,9 +45,15 @@
 
 		public void LoadRatings(bool showOwn, bool userHasAlliance, bool fromRatings)
 		{
+			var request = 0;
 			new GetRatingTopCmd(RatingType.AllianceLevel, RatingPeriod.AllTime, 0, 0, 0, RatingsCount)
 				.IfOk(cmd =>
 				{
+					// A newer load has already filled the list, and it takes care of the overlay.
+					if (request < _lastShown)
+						return;
+					_lastShown = request;
+
 					var items = ((GetRatingTopCmd)cmd).Response.Dto.TopItems;
 					// Places count from 1 in order of descending points, not in the order the
 					// server sent. Items with 900, 1200 and 500 points become places 2, 1 and 3.
@@ -57,11 +69,22 @@
 							return context;
 						}).ToList());
 					NoRatingsMessage.Set(RatingItems.Count == 0);
-					ShowOverlay.Set(false);
+					HideOverlayAfter(request);
 				})
-				.IfStarting(s => ShowOverlay.Set(true))
-				.IfError(e => ShowOverlay.Set(false))
+				.IfStarting(s =>
+				{
+					request = ++_lastStarted;
+					ShowOverlay.Set(true);
+				})
+				.IfError(e => HideOverlayAfter(request))
 				.Execute();
+		}
+
+		// The overlay belongs to the newest load, so the end of an older one leaves it up.
+		private void HideOverlayAfter(int request)
+		{
+			if (request == _lastStarted)
+				ShowOverlay.Set(false);
 		}
 	}
 
@@ -74,6 +97,11 @@
 		public readonly BoolProperty ShowOverlay = new BoolProperty();
 		private const int AlliancesCount = 20;
 
+		// Each load takes a number when its command starts. These are the newest number taken and
+		// the number of the load whose rows are in Alliances.
+		private int _lastStarted;
+		private int _lastShown;
+
 		public event Action OnJoinInited;
 
 		public void LoadAlliances()
@@ -83,9 +111,16 @@
 			using (var user = AppModel.ReadUserOrUseCurrent())
 				level = user.Experience.Level;
 
+			var request = 0;
 			new FindAppropriateAlliancesCmd(level, AllianceLanguage.None, 0, AlliancesCount)
 				.IfOk(cmd =>
 				{
+					// A newer load, perhaps for a higher level, has already filled the list, and it
+					// takes care of the overlay.
+					if (request < _lastShown)
+						return;
+					_lastShown = request;
+
 					var found = ((FindAppropriateAlliancesCmd)cmd).Response.Dto.AllianceSearchItems;
 					// The reply carries only alliance ids. Each row is filled from the user
 					// context opened here, and that context stays open until ToList has built
@@ -99,11 +134,22 @@
 								context.Set(user, i.AllianceId);
 								return context;
 							}).ToList());
-					ShowOverlay.Set(false);
+					HideOverlayAfter(request);
 				})
-				.IfStarting(s => ShowOverlay.Set(true))
-				.IfError(e => ShowOverlay.Set(false))
+				.IfStarting(s =>
+				{
+					request = ++_lastStarted;
+					ShowOverlay.Set(true);
+				})
+				.IfError(e => HideOverlayAfter(request))
 				.Execute();
+		}
+
+		// The overlay belongs to the newest load, so the end of an older one leaves it up.
+		private void HideOverlayAfter(int request)
+		{
+			if (request == _lastStarted)
+				ShowOverlay.Set(false);
 		}
 	}
 }
